When an install log is too long for the reply, its oldest part disappears without a trace, so whoever reads it cannot tell a shortened log from a complete one. A shortened log should say at its top how many characters are missing, still within the size budget.

LogReply.Of first keeps only the last 15000 characters, then drops the oldest eighth per pass until the serialized reply fits Budget. Both steps overwrite r.log, so the original length is gone by the time the reply is returned, and nothing in it reveals that a cut took place. For someone diagnosing an install, that is misleading: the first line shown looks like the first thing that happened.

I want the notice inside the log text itself. A separate count on LogReply would also carry the fact, but it would alter the shape of the serialized reply, and a client would have to learn to display it. The log field stays a plain string, and whoever opens it probably reads it as text, so a leading line reaches them with no other work. Logging the cut on the service side would leave the reader of the reply just as uninformed.

The notice costs bytes, so it has to be in place whenever the reply is measured, not attached after the loop. That means trimming a separate tail and rebuilding r.log from it on each pass; otherwise the next pass would eat the notice and the count would drift. With 20000 letters "a" and the default state, the present code returns 13125 letters and no hint. The new code keeps the same 13125 letters after a line reading "[6875 earlier characters omitted]". The text "ready" comes back as "ready" in both cases.

If the other fields alone exceed the budget, the log still ends up empty, and I leave the notice out there too, since it would only enlarge a reply that is already too big. A test should pin down an untouched short log, a count that equals the original length minus the kept tail, and a serialized size within Budget with the notice included. Any check that expects a shortened log to be a bare suffix of its input would need adjusting.

@@ -2,7 +2,8 @@
  * Declares the message types for a VPN control channel: VpnRequest carries an operation name and
  * its optional arguments, while VpnReply and its subclasses carry the outcome. DirectStatus.Of
  * turns a DirectPlan into a short summary with names clipped to 64 characters. LogReply.Of
- * shortens a log until its serialized reply fits a 15000-byte budget. Three classes implement the
+ * shortens a log until its serialized reply fits a 15000-byte budget, and a shortened log opens
+ * with a line giving the number of characters left out. Three classes implement the
  * watcher, failsafe and timezone interfaces with methods that do nothing.
  */
 using System;
@@ -113,17 +114,30 @@
 
         public static LogReply Of(string text, string state = "install_log")
         {
-            var r = new LogReply { state = state, log = text ?? "" };
+            text = text ?? "";
+            string tail = text;
+            var r = new LogReply { state = state };
             var ser = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 65536 };
             // Each character takes at least one UTF-8 byte, so keeping the last 15000 characters
             // loses nothing that could fit, and it avoids serializing a huge string.
-            if (r.log.Length > Budget) r.log = r.log.Substring(r.log.Length - Budget);
+            if (tail.Length > Budget) tail = tail.Substring(tail.Length - Budget);
+            r.log = Noted(tail, text.Length - tail.Length);
             // The whole reply is measured, not just the log. Each pass drops the oldest eighth, or
             // at least one character: 15000 characters fall to 13125. If the other fields alone
             // exceed the budget, the log ends up empty.
-            while (r.log.Length > 0 && System.Text.Encoding.UTF8.GetByteCount(ser.Serialize(r)) > Budget)
-                r.log = r.log.Substring(Math.Max(1, r.log.Length / 8));
+            while (tail.Length > 0 && System.Text.Encoding.UTF8.GetByteCount(ser.Serialize(r)) > Budget)
+            {
+                tail = tail.Substring(Math.Max(1, tail.Length / 8));
+                r.log = Noted(tail, text.Length - tail.Length);
+            }
             return r;
+        }
+
+        // An empty tail gets no notice: the reply is over budget without any log at all.
+        private static string Noted(string tail, int omitted)
+        {
+            if (omitted == 0 || tail.Length == 0) return tail;
+            return "[" + omitted + " earlier characters omitted]\n" + tail;
         }
     }
     public sealed class NoAppWatcher : IAppWatcher
